When a client is saved with pending items (an invalid or blank e-mail, or a blank bairro, cidade, estado or CEP), the dialog stores only how many there are and closes without a word. The user does not learn that the client is not ready for the export, or why. Before saving such a client, the dialog should name each pending item and ask whether to save anyway. Declining should write nothing, keep the dialog open and put the cursor on the first pending field. Clients with nothing pending save as today, and the stored count must not change.

The save handler checks one thing before it writes: a blank name gets a message and a return. After that it goes straight into the try block and starts with the client row. The pendency count is worked out inside that write, as the value bound to @ClientePendencias, so by the time the dialog knows something is missing it is already storing the number.

The class summary says why the number matters: a client with no pendencies is a candidate for the export. Someone who types a client without a CEP therefore saves a record that does not qualify, and this dialog gives no hint of it. The cause is the shape of contaPendencias. It knows exactly which check failed at each step, but it returns an int, so that knowledge is lost at the return statement.

I want the same checks to produce a list instead, one entry per pendency, holding a short text for the user and the control that settles it. The stored value becomes the Count of that list. This keeps one set of rules behind both the message and the number. The other option is to leave the counter alone and write a second method that builds a message, but then the e-mail pattern and the four blank tests would exist twice in the same class, and the prompt could drift away from what is stored.

The question belongs after the name check and before the try. A missing name still stops the save outright, and there is no point in asking about a CEP while the save cannot proceed at all. Asking before the first write also means a refusal leaves the database as it was. If I asked from within gravaCliente, a refusal would have to be signalled back to the handler so that the address and phone are not written either, which is more machinery for the same result.

It has to be a question and not a block. Today an incomplete client can be saved, and the pendency column exists precisely to hold such records, so refusing them would take away something users rightly do. Yes carries on with the save as now; No returns from the handler before DialogResult is set, so the dialog stays open, just as it does when the name is missing. The clients form and the main form both open this dialog through its constructor, whose signature I leave alone.

Take a client with a blank e-mail, bairro, cidade and estado filled, and a blank CEP. Under the present lines the counter starts at 1 for the e-mail, adds 1 for the CEP, binds 2 and goes on. Under the new ones the list holds "E-mail em branco" and "CEP em branco", the user sees both and chooses. On Yes the Count bound is 2, the same value; on No nothing is bound and the focus goes to txtEmail, the first entry.

The e-mail deserves a distinction the counter never needed. The pattern wants at least two characters before the @, so an address with a single character there fails even though the field is filled in. Calling that blank would confuse the user, so a non-empty value that fails reads "E-mail inválido" and an empty one reads "E-mail em branco". Either way it is one entry, just as it is one unit of the count now. The pattern itself stays untouched, because the comment ties it to what the clients grid counts.

For the entries I use KeyValuePair with a string and a Control. A small class of my own would be tidier to read but is a lot for two values used by one form. Typing the second part as Control is enough, since I only need Text and Focus from it. The list keeps insertion order, so the e-mail comes first and then bairro, cidade, estado and CEP, which also decides where the cursor lands on a refusal. If the fields sit on separate tab pages, Focus alone will not bring a hidden one forward; they are probably all on one surface, but that still has to be checked in the designer.

One cost is that editing an old incomplete client just to correct something else now brings up the question on every save. I accept that: it takes one answer, and it is the moment when the user has the record open and can complete it. Comparing against the pendencies found at load time would silence it, but it would also hide the very records that never qualify. The file header and the class summary both describe how saving works, so they need a sentence about the question.

Tests should pin the list against the old count: everything filled gives zero entries and no question, everything blank gives five, and whitespace in the CEP counts as blank because of the Trim. Beyond that, a refusal must leave the client, address and phone untouched with the dialog still open, while acceptance must store the same number as before. A blank name combined with pendencies should show only the name message.

@@ -1,6 +1,8 @@
 /*
  * Edits one client in a dialog, together with its lowest-id address and lowest-id phone. The
  * constructor either sets defaults for a new client or loads the three rows and keeps their ids.
+ * Before saving, the pendencies the client would keep are listed and the user confirms the save or
+ * goes back to the first pending field.
  * Saving writes the client first, because a new client's identity is needed as the ClienteId of a
  * new address or phone. The address and phone are then each inserted or updated. Combo boxes map
  * their selected index to the stored code through SelecionaCodigo and CodigoSelecionado, each with
@@ -21,7 +23,7 @@
     /// Creates (clienteId 0) or edits a client of the staging database, with its first address
     /// (Enderecos) and first phone (Telefones). ClientePendencias is stored with the count the
     /// clients grid shows (e-mail, bairro, cidade, estado, CEP), so a client with none is a
-    /// candidate for the export.
+    /// candidate for the export. Saving a client that still has some asks for confirmation first.
     /// </summary>
     public partial class frmAddEditClient : Form
     {
@@ -136,6 +138,12 @@
                 MessageBox.Show("Nome / Razão Social obrigatório.", "Migrador - Warning", MessageBoxButtons.OK);
                 return;
             }
+            // Asked before the first write, so going back to the fields leaves the database as it
+            // was.
+            if (!confirmaPendencias())
+            {
+                return;
+            }
             try
             {
                 // The order matters. gravaCliente sets _ClienteId for a new client, and the two
@@ -168,7 +176,7 @@
                 DataHelpers.CreateOleDbParameter("@ClienteEmail", txtEmail.Text.Trim()),
                 DataHelpers.CreateOleDbParameter("@ClienteDiaFatura", cmbDiaFatura.SelectedIndex < 0 ? int.MinValue : Convert.ToInt32(cmbDiaFatura.SelectedItem)),
                 DataHelpers.CreateOleDbParameter("@ClienteSituacao", CodigoSelecionado(cmbSituacao, 0)),
-                DataHelpers.CreateOleDbParameter("@ClientePendencias", contaPendencias()),
+                DataHelpers.CreateOleDbParameter("@ClientePendencias", listaPendencias().Count),
                 DataHelpers.CreateOleDbParameter("@ClienteObservacoes", txtObservacoes.Text.Trim())
             };
 
@@ -265,24 +273,64 @@
 
         /// <summary>
         /// The pendencies frmClientes.RefreshClientes counts for a row: an e-mail that fails its
-        /// pattern, and each blank bairro, cidade, estado and CEP.
-        /// </summary>
-        private int contaPendencias()
+        /// pattern, and each blank bairro, cidade, estado and CEP. Each entry holds the text shown
+        /// to the user and the field that settles it.
+        /// </summary>
+        private List<KeyValuePair<string, Control>> listaPendencias()
         {
             Regex regexEmail = new Regex(@"^[a-zA-Z][\w\.-]*[a-zA-Z0-9]@[a-zA-Z0-9][\w\.-]*[a-zA-Z0-9]\.[a-zA-Z][a-zA-Z\.]*[a-zA-Z]$");
+            List<KeyValuePair<string, Control>> pendencias = new List<KeyValuePair<string, Control>>();
             // A blank e-mail fails the pattern and counts as one pendency. The pattern also needs
             // at least two characters before the @.
-            int pendencias = regexEmail.Match(txtEmail.Text.Trim()).Success ? 0 : 1;
+            string email = txtEmail.Text.Trim();
+            if (!regexEmail.Match(email).Success)
+            {
+                pendencias.Add(new KeyValuePair<string, Control>(email == "" ? "E-mail em branco" : "E-mail inválido", txtEmail));
+            }
             // Worked example: a blank e-mail, a filled bairro, cidade and estado, and a blank CEP
-            // give 1 + 1 = 2.
-            foreach (TextBox campo in new[] { txtBairro, txtCidade, txtEstado, txtCEP })
-            {
-                if (campo.Text.Trim() == "")
+            // give two entries, the e-mail and the CEP.
+            KeyValuePair<string, Control>[] campos =
+            {
+                new KeyValuePair<string, Control>("Bairro em branco", txtBairro),
+                new KeyValuePair<string, Control>("Cidade em branco", txtCidade),
+                new KeyValuePair<string, Control>("Estado em branco", txtEstado),
+                new KeyValuePair<string, Control>("CEP em branco", txtCEP)
+            };
+            foreach (KeyValuePair<string, Control> campo in campos)
+            {
+                if (campo.Value.Text.Trim() == "")
                 {
-                    pendencias++;
+                    pendencias.Add(campo);
                 }
             }
             return pendencias;
+        }
+
+        /// <summary>
+        /// Lists the pendencies and asks whether to save anyway. True when there are none or the
+        /// user accepts them; otherwise the first pending field gets the focus.
+        /// </summary>
+        private bool confirmaPendencias()
+        {
+            List<KeyValuePair<string, Control>> pendencias = listaPendencias();
+            if (pendencias.Count == 0)
+            {
+                return true;
+            }
+
+            string mensagem = "O cliente ficará com pendências:\r\n";
+            foreach (KeyValuePair<string, Control> pendencia in pendencias)
+            {
+                mensagem += "\r\n- " + pendencia.Key;
+            }
+            mensagem += "\r\n\r\nDeseja salvar mesmo assim?";
+
+            if (MessageBox.Show(mensagem, "Migrador - Warning", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                return true;
+            }
+            pendencias[0].Value.Focus();
+            return false;
         }
     }
 }
